The status answer's block only knows the Final and Version fields. The device stub that builds status answers also assigns a protocol version byte and two BCD-coded version words (an image version and an app version). CStatus has no such properties, so that stub cannot build, and a real answer's extra fields have nowhere to go.

The status block should carry these three fields as serializable items, after Version and in the order the stub assigns them, with typed accessors the stub can set. The two BCD words should also be decoded into readable numbers and "x.yy" texts, the same way the application version is already shown.

Today the AnswerStatus constructor builds one CStatus block. It has two serializable Int16 items, FinalR0 and VersionR0, and three adapters derived from them. AdapterProtocolVersionR0 takes the top six bits of Version, or 0 when Final is 0. AdapterApplicationVersionR0 keeps the low ten bits. AdapterApplicationVersionGuiR0 formats that number divided by 100 with two decimals. CStatus exposes a typed property for each of these five items. Each property finds its item by the part of the UniqueName before the last 'R'.

The device stub in the program builds a StreamparserMessageMephisto1AnswerStatus and sets five things on its Data. It sets ItemFinal and ItemVersion. It also sets ItemProtocolVersion to a value cast to byte, and two image/app version properties to the result of its Bcd helper. CStatus defines none of the last three, so that code cannot compile against this class. The stub models the device, so the status answer it describes has three fields after Version that the parser does not know about. Those are the gap.

I add three raw items to the block. ProtocolVersionR0 is an Item<Byte>, because the stub hands it a byte and nothing wider. The image and app version words become Item<Int16> items, matching the width the block already uses for its other words. A BCD-coded application version of up to 1023 needs four digits, which is sixteen bits. All three are IsSerializable and writable, like Final and Version.

I add them to Children directly after VersionR0 and before any adapter. I use the same order in which the stub assigns them: protocol byte, then image word, then app word. The serializer probably walks the serializable children in order, so this order decides where the bytes are expected. The device probably sends them in this order. That is worth confirming against a captured answer before relying on it.

The property names cannot be chosen freely. The stub already calls ItemProtocolVersion and the two Item…Version properties for the image and app words, so I use exactly those names. The item UniqueNames follow the "…R0" convention, so the accessor lookup works without change. "ProtocolVersionR0" cut at its last 'R' gives "ProtocolVersion". None of the new names has another capital R after the one in the suffix. The lookup uses string equality, so "ProtocolVersion" does not collide with the existing "AdapterProtocolVersion".

The types of the accessors need care. ItemProtocolVersion is a Byte property over the Byte item, so the stub's byte assignment fits. The stub's Bcd helper may return a short, a ushort or an int, so I give the two BCD properties the type Int32. That accepts all of those without a cast at the call site. Because the underlying item is Int16, the getter masks the unboxed value with 0xFFFF and the setter narrows with an unchecked cast to Int16. A word of 0x8000 therefore reads back as 32768 rather than a negative number. Setting any int keeps only its low sixteen bits, which is all the item can hold anyway.

The raw BCD words are not useful on their own in a GUI. So I follow the pattern the block already uses for the application version: an Int32 adapter holds the decoded number, and a string adapter depends on that adapter and formats it. AdapterColibriImageVersionR0 and AdapterColibriAppVersionR0 each depend only on their raw word and return its decoded value. The matching …GuiR0 adapters depend only on those decoded adapters and use the same "{0:0.00}" divided-by-100 format as AdapterApplicationVersionGuiR0. Each Dependencies list holds exactly what its Getter reads, which keeps the block's existing rule intact. CStatus gets typed properties for these four adapters, with the same lookup code as the others.

The decoding sits in one private static helper, DecodeBcd, on the message class, so the lambdas can call it. It masks the Int16 to sixteen bits and reads the four nibbles as thousands, hundreds, tens and units. I considered decoding inside each lambda, but two copies of the nibble arithmetic is worse than one named helper. I also considered decoding in the CStatus properties instead of in adapters. That would hide the decoded value from anything that lists adapters by GuiLevel, and it would break the symmetry with the application version.

Malformed BCD is an edge case. A nibble above 9 is taken at face value, so a nibble of 0xA counts as ten of its place. The largest result is 15 times 1111, which is 16665. I prefer that to throwing inside a Getter. A GUI refresh should not blow up on one odd byte from the device, and the raw word stays readable for diagnosis. A word with its top bit set decodes from the masked value, so 0x9999 gives 9999 and not something derived from a negative number.

Here is one example. The stub uses ProtocolVersion 2 and ApplicationVersion 120. Version becomes 2 << 10 | 120, which is 0x0878. Under the present lines the existing adapters give protocol 2, application 120 and "1.20", and the three other assignments do not compile. Under the new lines those assignments compile. The protocol byte reads 2. If Bcd(120) yields 0x0120, as its name suggests, ItemColibriImageVersion reads 288 (that is 0x0120). AdapterColibriImageVersion reads 120, and its GUI text is "1.20", with the decimal separator of the current culture. A raw word of 0x0999 decodes to 999 and shows "9.99".

I leave AdapterProtocolVersionR0 as it is. The explicit protocol byte and the bits packed into Version are two sources for the same fact. Choosing between them, or flagging a mismatch, is a separate decision. Folding it in here would change what AdapterProtocolVersion reports to existing readers. The command messages, AnswerCode and CCode are untouched. AnswerStatus keeps its Id, names and RootBlock slot.

The file's header comment currently says AnswerStatus has two serializable Int16 raw fields. That becomes false, so I reword it to list the five raw fields and their widths. The new constructor comments state the field order and show the BCD example. The helper gets a summary that describes the masking and the tolerance for nibbles above 9.

A test should pin down several things. Building an AnswerStatus and setting the three new properties must read the same values back. A BCD word of 0x0120 must give 120 and "1.20" under the invariant culture, and 0x9999 must give 9999. A setter value of 0x8000 must read back as 32768. The serialized order of the status block must be Final, Version, protocol byte, image word, app word. A round trip through the stream parser with the stub's answer would confirm that the parser consumes exactly the bytes the stub produces.

@@ -1,8 +1,9 @@
 /*
  * Defines message types for a stream parser, each fixing its Id, Name and UniqueName in its
  * constructor. The three command messages carry nothing else. Each answer message also builds a
- * Block of typed items and stores it in RootBlock[0]. For AnswerStatus, two serializable Int16
- * items, Final and Version, are the raw fields, and ItemAdapter objects compute derived values
+ * Block of typed items and stores it in RootBlock[0]. For AnswerStatus, the serializable items
+ * Final and Version (Int16), ProtocolVersion (Byte) and the BCD-coded ColibriImageVersion and
+ * ColibriAppVersion (Int16) are the raw fields, and ItemAdapter objects compute derived values
  * from them through Getter lambdas, with Dependencies listing the items each lambda reads. The
  * nested Block subclasses expose typed properties that find an item in Items by the part of its
  * UniqueName before the last 'R'.
@@ -85,8 +86,16 @@
    			CStatus StatusR0 = new CStatus() { Name = "StatusR0", UniqueName = "StatusR0" };
             Item<Int16> FinalR0 = new Item<Int16>(StatusR0) { UniqueName = "FinalR0", Name = "Final", IsSerializable = true, ValueIsWritable = true, GuiLevel = Interfaces.GuiLevelEnum.Retailer };
             Item<Int16> VersionR0 = new Item<Int16>(StatusR0) { UniqueName = "VersionR0", Name = "Version", IsSerializable = true, ValueIsWritable = true, GuiLevel = Interfaces.GuiLevelEnum.Specialist };
+            // These three fields follow Version in the answer, in this order: the protocol version
+            // as a single byte, then the image and application versions as BCD-coded words.
+            Item<Byte> ProtocolVersionR0 = new Item<Byte>(StatusR0) { UniqueName = "ProtocolVersionR0", Name = "ProtocolVersion", IsSerializable = true, ValueIsWritable = true, GuiLevel = Interfaces.GuiLevelEnum.Specialist };
+            Item<Int16> ColibriImageVersionR0 = new Item<Int16>(StatusR0) { UniqueName = "ColibriImageVersionR0", Name = "ColibriImageVersion", IsSerializable = true, ValueIsWritable = true, GuiLevel = Interfaces.GuiLevelEnum.Specialist };
+            Item<Int16> ColibriAppVersionR0 = new Item<Int16>(StatusR0) { UniqueName = "ColibriAppVersionR0", Name = "ColibriAppVersion", IsSerializable = true, ValueIsWritable = true, GuiLevel = Interfaces.GuiLevelEnum.Specialist };
             StatusR0.Children.Add(FinalR0);
             StatusR0.Children.Add(VersionR0);
+            StatusR0.Children.Add(ProtocolVersionR0);
+            StatusR0.Children.Add(ColibriImageVersionR0);
+            StatusR0.Children.Add(ColibriAppVersionR0);
             // Dependencies hold exactly the two items that the Getter below reads.
             ItemAdapter<Int32> AdapterProtocolVersionR0 = new ItemAdapter<Int32> { UniqueName = "AdapterProtocolVersionR0", Name = "AdapterProtocolVersionR0", GuiLevel = Interfaces.GuiLevelEnum.Customer};
             AdapterProtocolVersionR0.Dependencies.Add(FinalR0);
@@ -109,6 +118,25 @@
             // follows the current culture.
             AdapterApplicationVersionGuiR0.Getter = () => { return string.Format("{0:0.00}", AdapterApplicationVersionR0.ValueTyped/100.0); };
             StatusR0.Children.Add(AdapterApplicationVersionGuiR0);
+            // The image and application versions arrive BCD-coded: 0x0120 holds the digits 0120,
+            // which decode to 120. Each decoded value is then shown like the application version
+            // above, so 120 becomes "1.20".
+            ItemAdapter<Int32> AdapterColibriImageVersionR0 = new ItemAdapter<Int32> { UniqueName = "AdapterColibriImageVersionR0", Name = "AdapterColibriImageVersionR0", GuiLevel = Interfaces.GuiLevelEnum.Specialist};
+            AdapterColibriImageVersionR0.Dependencies.Add(ColibriImageVersionR0);
+            AdapterColibriImageVersionR0.Getter = () => { return DecodeBcd(ColibriImageVersionR0.ValueTyped); };
+            StatusR0.Children.Add(AdapterColibriImageVersionR0);
+            ItemAdapter<string> AdapterColibriImageVersionGuiR0 = new ItemAdapter<string> {UniqueName = "AdapterColibriImageVersionGuiR0", Name = "AdapterColibriImageVersionGuiR0", GuiLevel = Interfaces.GuiLevelEnum.Customer};
+            AdapterColibriImageVersionGuiR0.Dependencies.Add(AdapterColibriImageVersionR0);
+            AdapterColibriImageVersionGuiR0.Getter = () => { return string.Format("{0:0.00}", AdapterColibriImageVersionR0.ValueTyped/100.0); };
+            StatusR0.Children.Add(AdapterColibriImageVersionGuiR0);
+            ItemAdapter<Int32> AdapterColibriAppVersionR0 = new ItemAdapter<Int32> { UniqueName = "AdapterColibriAppVersionR0", Name = "AdapterColibriAppVersionR0", GuiLevel = Interfaces.GuiLevelEnum.Specialist};
+            AdapterColibriAppVersionR0.Dependencies.Add(ColibriAppVersionR0);
+            AdapterColibriAppVersionR0.Getter = () => { return DecodeBcd(ColibriAppVersionR0.ValueTyped); };
+            StatusR0.Children.Add(AdapterColibriAppVersionR0);
+            ItemAdapter<string> AdapterColibriAppVersionGuiR0 = new ItemAdapter<string> {UniqueName = "AdapterColibriAppVersionGuiR0", Name = "AdapterColibriAppVersionGuiR0", GuiLevel = Interfaces.GuiLevelEnum.Customer};
+            AdapterColibriAppVersionGuiR0.Dependencies.Add(AdapterColibriAppVersionR0);
+            AdapterColibriAppVersionGuiR0.Getter = () => { return string.Format("{0:0.00}", AdapterColibriAppVersionR0.ValueTyped/100.0); };
+            StatusR0.Children.Add(AdapterColibriAppVersionGuiR0);
             // Data reads slot 0 back and casts it, so it needs this assignment to have stored a
             // CStatus.
             RootBlock[0] = StatusR0;
@@ -116,6 +144,18 @@
         public CStatus Data
         {
             get { return (CStatus)RootBlock[0]; }
+        }
+
+        /// <summary>
+        /// Turns a BCD-coded word into its decimal value, reading the four nibbles as thousands,
+        /// hundreds, tens and units. The Int16 is masked to its 16 bits first, so a word with the
+        /// top bit set does not sign-extend. A nibble above 9 is taken at face value, so a
+        /// malformed word still yields a number (at most 16665) instead of throwing.
+        /// </summary>
+        private static Int32 DecodeBcd(Int16 value)
+        {
+            Int32 word = value & 0xFFFF;
+            return ((word >> 12) & 0xF) * 1000 + ((word >> 8) & 0xF) * 100 + ((word >> 4) & 0xF) * 10 + (word & 0xF);
         }
 
 	 public class CStatus : Block
@@ -134,6 +174,24 @@
                 get { return (Int16) Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Version"))).Value; }
                 set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Version"))).Value = value; }
             }
+            public Byte ItemProtocolVersion
+            {
+                get { return (Byte) Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ProtocolVersion"))).Value; }
+                set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ProtocolVersion"))).Value = value; }
+            }
+            public Int32 ItemColibriImageVersion
+            {
+                // The raw BCD word, widened without sign so 0x8000 reads as 32768. Setting keeps
+                // the low 16 bits, which is all the Int16 item stores.
+                get { return ((Int16) Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriImageVersion"))).Value) & 0xFFFF; }
+                set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriImageVersion"))).Value = unchecked((Int16)value); }
+            }
+            public Int32 ItemColibriAppVersion
+            {
+                // Same widening and narrowing as ItemColibriImageVersion.
+                get { return ((Int16) Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriAppVersion"))).Value) & 0xFFFF; }
+                set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ColibriAppVersion"))).Value = unchecked((Int16)value); }
+            }
             public Int32 AdapterProtocolVersion
             {
                 get { return (Int32) Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterProtocolVersion"))).Value; }
@@ -148,6 +206,26 @@
             {
                 get { return (string)Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterApplicationVersionGui"))).Value; }
                 set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterApplicationVersionGui"))).Value = value; }
+            }
+            public Int32 AdapterColibriImageVersion
+            {
+                get { return (Int32) Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriImageVersion"))).Value; }
+                set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriImageVersion"))).Value = value; }
+            }
+            public string AdapterColibriImageVersionGui
+            {
+                get { return (string)Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriImageVersionGui"))).Value; }
+                set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriImageVersionGui"))).Value = value; }
+            }
+            public Int32 AdapterColibriAppVersion
+            {
+                get { return (Int32) Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriAppVersion"))).Value; }
+                set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriAppVersion"))).Value = value; }
+            }
+            public string AdapterColibriAppVersionGui
+            {
+                get { return (string)Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriAppVersionGui"))).Value; }
+                set { Items.SingleOrDefault(i => (i.UniqueName.Contains('R') && (i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "AdapterColibriAppVersionGui"))).Value = value; }
             }
 
         }
